The leaderboard constants' comment says the two glory leaderboard names differ only by kingdom prefix. That prefix is capitalized ("Human", "Undead"), but the kingdom statistic values are lowercase ("human", "undead"). Code that builds a leaderboard name from the stored kingdom value therefore gets a name that matches neither leaderboard. Nothing in this file maps one to the other, and nothing lets callers check a kingdom or character value before writing it to a statistic.

I want a single, case-exact way to:
- get the right leaderboard for a kingdom value, and
- tell whether a kingdom or character value is one the game actually uses.

That way, submissions and statistics cannot quietly go to the wrong place.

Today this file is only string constants in nested classes. `XLeaderboardIds` holds "HumanGloryHighscores" and "UndeadGloryHighscores". `XStatisticsKingdomIds` holds "human" and "undead". `XStatisticsCharacterIds` holds eleven capitalized names.

The comment on the leaderboard pair invites callers to treat the kingdom as a prefix. The comment on the kingdom values notes they are lowercase, unlike the statistic names and character names. Read together, these two comments describe a trap. Take the natural derivation: the kingdom statistic value followed by "GloryHighscores". For the input "human" it yields "humanGloryHighscores". That string matches neither leaderboard constant, because leaderboard names are compared exactly.

The root cause is that the relationship between a kingdom value and its leaderboard lives only in prose. Every caller has to re-encode it, by hand, with the right capitalization.

I want that relationship written down once, beside the constants it connects. The obvious alternatives the file suggests both touch values a service already depends on, so I rule them out:
- Capitalizing the kingdom constants would change a value stored in statistics.
- Lowercasing the leaderboard names would change the names the leaderboards are registered under.

Both would break data that already exists. So the values stay exactly as they are. The leaderboard class instead gains a lookup that takes a kingdom statistic value and returns the matching leaderboard constant. It uses a switch whose case labels are the kingdom constants themselves. Because of that, any future change to a kingdom value keeps the mapping correct.

Unknown input should fail loudly, not fall back to one kingdom. The lookup therefore throws an `ArgumentException` naming the bad value and the parameter. That needs `using System;`, which goes before the namespace, after the header comment. I also rewrite the leaderboard comment. Its current wording tells readers the names differ only by prefix, and it must now warn against concatenation and point at the lookup.

The same weakness applies to the values written into the "Kingdom" and "Character" statistics. Nothing in the file lets a caller confirm that a string is one of the known ids. Because these values are compared exactly, a stray case difference is easy to introduce and hard to spot. So each of those two classes gets a case-sensitive membership check:
- The kingdom check compares against the two constants.
- The character check switches over all eleven constants and returns true only for them.

I deliberately do not use case-insensitive comparison. Accepting "Human" for the kingdom would hide exactly the mismatch this change exists to expose. The stored value would still be the wrong string for whatever reads it back.

Concrete results under the new lines:

| Call | Result |
|---|---|
| Leaderboard lookup, "human" | "HumanGloryHighscores" |
| Leaderboard lookup, "undead" | "UndeadGloryHighscores" |
| Leaderboard lookup, "Human" | `ArgumentException` |
| Leaderboard lookup, null | `ArgumentException` (falls to the default branch; the message interpolates an empty value) |
| Kingdom check, "undead" | true |
| Kingdom check, "Undead" | false |
| Character check, "Thea" | true |
| Character check, "thea" | false |
| Character check, null | false |

Edge cases are limited because the inputs are plain strings and the sets are closed. Null is handled by the switch default in the lookup and by equality in the checks, so no extra guard is needed. Empty strings behave like any other unknown value.

What stays unchanged: every existing constant keeps its name and value, and all of them remain const. Code that inlines them today compiles and gets the same strings. Nothing found refers to these classes yet, so adding static members to the nested classes cannot disturb an existing caller. I also leave the nested classes themselves as they are declared and do not mark them static. That is outside the purpose here and could in principle affect someone deriving from them.

Tests should pin down the following:
- Both kingdom values map to their own leaderboard constant, and not to each other's.
- A capitalized or unknown kingdom value throws, and the exception names the parameter.
- The kingdom check accepts exactly the two lowercase values.
- The character check accepts each of the eleven constants and rejects a lowercase variant of one of them.

It is also worth asserting one thing directly: concatenating a kingdom value with "GloryHighscores" does not equal the mapped leaderboard name. That documents why the lookup exists. Callers that currently derive leaderboard names by concatenation, if any exist elsewhere, probably still need to be found and switched to the lookup. That is follow-up work, not part of this file.

@@ -3,6 +3,8 @@
  * characters into nested classes of constants. Because they are const, their values are copied
  * into any code that uses them, so changing one means rebuilding those callers.
  */
+using System;
+
 namespace LorvoZa.Platforms.WinGDK
 {
     public static class XConstants
@@ -10,10 +12,28 @@
         public class XLeaderboardIds
         {
             /// <summary>
-            /// The two leaderboard names differ only by their kingdom prefix.
+            /// The two leaderboard names differ only by their kingdom prefix, but that prefix is
+            /// capitalized while the kingdom statistic values are lowercase, so a leaderboard name
+            /// must never be built from a kingdom value by concatenation. Use ForKingdom instead.
             /// </summary>
             public const string LEADERBOARD_HUMAN_GLORY = "HumanGloryHighscores";
             public const string LEADERBOARD_UNDEAD_GLORY = "UndeadGloryHighscores";
+
+            /// <summary>
+            /// Returns the glory leaderboard for a kingdom statistic value, matching case exactly.
+            /// </summary>
+            public static string ForKingdom(string kingdomId)
+            {
+                switch (kingdomId)
+                {
+                    case XStatisticsKingdomIds.HUMAN:
+                        return LEADERBOARD_HUMAN_GLORY;
+                    case XStatisticsKingdomIds.UNDEAD:
+                        return LEADERBOARD_UNDEAD_GLORY;
+                    default:
+                        throw new ArgumentException($"Unknown kingdom id '{kingdomId}'.", nameof(kingdomId));
+                }
+            }
         }
 
         public class XStatisticIds
@@ -32,6 +52,14 @@
             /// </summary>
             public const string HUMAN = "human";
             public const string UNDEAD = "undead";
+
+            /// <summary>
+            /// Returns true if the value is one of the kingdom ids above, matching case exactly.
+            /// </summary>
+            public static bool IsKnown(string kingdomId)
+            {
+                return kingdomId == HUMAN || kingdomId == UNDEAD;
+            }
         }
 
         public class XRichPresenceIds
@@ -57,6 +85,30 @@
             public const string SELENE = "Selene";
             public const string SHEVA = "Sheva";
             public const string THEA = "Thea";
+
+            /// <summary>
+            /// Returns true if the value is one of the character ids above, matching case exactly.
+            /// </summary>
+            public static bool IsKnown(string characterId)
+            {
+                switch (characterId)
+                {
+                    case ALARIC:
+                    case CADUS:
+                    case COLE:
+                    case GIDEON:
+                    case GRUMDIL:
+                    case MORT:
+                    case QHELA:
+                    case RICKARD:
+                    case SELENE:
+                    case SHEVA:
+                    case THEA:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
